The example always stamps the realtime vehicle it saves with today's UTC date as the trip start date. Trips often belong to a service day that began the day before, for example a late trip still running after midnight UTC. Such a trip cannot be shown end to end: a seventh argument is silently ignored. I want an optional seventh argument that gives the trip start date as yyyy-MM-dd, with today's UTC date when it is left out. A malformed date should get a clear message and nothing saved. The usage text and the saved message should show the date used.

The realtime part of the example only runs when at least six arguments are given: zip, vehicle label, trip id, stop id, latitude and longitude. It builds a single `MTVehiclePosition` whose `TripStartDate` is always `DateOnly.FromDateTime(DateTime.UtcNow)`. Nothing in the argument handling looks past `args[5]`. A caller who passes a seventh value gets no error and no effect. The snapshot is dated today in UTC no matter what.

That is a real gap for an example that is meant to show the library end to end. In GTFS the start date of a trip is its service day, not the calendar day on which the vehicle happens to be moving. A trip that departs late in the evening and is still running after midnight UTC belongs to the previous service day. Saving it with today's date pairs the vehicle with a trip instance that probably does not exist in the schedule. So the stop monitoring read at the end likely cannot show the realtime journey. Someone testing such a trip with this program has no way to say which day they mean.

What I want is a small, optional extension of the argument list. A seventh argument in the fixed form yyyy-MM-dd becomes the trip start date. With six arguments the behaviour stays exactly as it is today, with the date taken from `DateTime.UtcNow`. I considered letting the date default from the feed timestamp `now`, or shifting it by an offset in days. Both still guess at the service day instead of letting the caller state it. A literal date is also what people copy from a GTFS calendar file.

For parsing I use `DateOnly.TryParseExact` with the format "yyyy-MM-dd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. This mirrors the way the coordinates are already parsed with the invariant culture, so the same text means the same day in every locale. `System.Globalization` is already imported, so `DateTimeStyles` needs no new using. I pick the Try form over `ParseExact` on purpose. The coordinate parsing throws on bad input, but a date is easier to get subtly wrong, for example in day-month order. A clear line saying what was expected is more useful in an example than an unhandled `FormatException`.

The order of steps matters. The date has to be settled before the snapshot is built and before anything is saved. So the parse goes directly after the vehicle label, trip id and stop id are taken from the arguments. On failure it prints "Invalid start date {value}: expected yyyy-MM-dd" and returns. By then the import, the initial scripts, the store refresh and the route listing have already run. Only the realtime save and the reads after it are skipped. A rejected date therefore never leaves a wrongly dated vehicle position in the database. The variable starts as today's UTC date. `TryParseExact` overwrites it only when a seventh argument is present, and on failure the program stops, so the default cannot leak through in a bad state.

Concrete cases help. Take the arguments "feed.zip 12 T1 S1 52.37 4.89". Today this saves vehicle 12 on trip T1 with today's UTC date. With the new lines it does exactly the same, because `args.Length > 6` is false and the default stays. Take "feed.zip 12 T1 S1 52.37 4.89 2024-05-31". Today the last value is ignored and the date is still today. With the new lines `TripStartDate` becomes 31 May 2024 and the confirmation reads "Realtime snapshot saved for service day 2024-05-31". Take "feed.zip 12 T1 S1 52.37 4.89 31-05-2024". Today it also runs and saves with today's date. With the new lines it prints "Invalid start date 31-05-2024: expected yyyy-MM-dd" and saves nothing.

The success message changes its text to include the date. Anyone reading the console output of the example will notice this, and it is part of what I want: the date actually used should be visible even when it came from the default. The failure text of the save stays as it is. The headers and the vehicle timestamp still use the single `now` value. The start date is a separate field and has nothing to do with when the snapshot was taken.

Several comments have to follow the change, or they become false. The usage line at the top gains a nested optional start date after the coordinates. The header comment says that five more arguments save one position; it now also mentions the optional start date and its default. The comment before the `args.Length < 6` check names the six required arguments; it gains a note that a seventh is optional. The comment above the snapshot says "with today's UTC start date" and must now say the start date chosen above.

Edge cases are few. Extra arguments beyond the seventh are ignored, as extra arguments beyond the sixth are today. An empty seventh argument, for example a quoted empty string, fails the exact parse and gets the error message rather than silently falling back to today. I think that is right, because the caller did pass something. Dates far in the past or future are accepted as given. Whether the store knows such a service day is for the library to decide, and the example should not second-guess it.

For a test I would run the program against a scratch database with the six-argument form and the seven-argument form. I would check the stored trip start date of the saved vehicle position in each case: today in UTC for the first, the given date for the second. A third run with a malformed date should print the error line and leave no new vehicle position row. A run with only the zip should behave exactly as before, since none of the new lines are reached.

@@ -1,7 +1,8 @@
 /*
  * Sets up the library on a PostgreSQL database and runs it end to end. It always creates the
  * schema. With a GTFS zip argument it imports the zip, loads the static store and prints counts
- * and routes. With five more arguments it saves one realtime vehicle position, then reads back
+ * and routes. With five more arguments it saves one realtime vehicle position, dated by an optional
+ * sixth argument giving the trip start date (today's UTC date when it is missing), then reads back
  * vehicle positions and stop monitoring for the given stop. The read and write factories share one
  * connection string provider and one registry. The empty rules dictionary is passed to the import,
  * the store refresh and stop monitoring.
@@ -15,7 +16,8 @@
 using Prireto.Integration.GTFS.Domain.API;
 using Prireto.Integration.GTFS.Interfaces;
 
-// Usage: example [gtfs.zip [vehicleLabel tripId stopId latitude longitude]]
+// Usage: example [gtfs.zip [vehicleLabel tripId stopId latitude longitude [startDate]]]
+// startDate is the service day of the trip as yyyy-MM-dd.
 // Creates the library's real classes on GTFS_CONNECTION_STRING, as a caller does.
 var connectionString = Environment.GetEnvironmentVariable("GTFS_CONNECTION_STRING")
     ?? "Host=localhost;Port=5432;Database=gtfs_test;Username=postgres;Password=postgres";
@@ -69,18 +71,27 @@
 foreach (var route in await reads.LoadRoutesAsync())
     Console.WriteLine($"Route {route.RouteId} ({route.RouteShortName}): {route.RouteLongName}");
 // The realtime part needs all six arguments: zip, vehicle label, trip id, stop id, latitude and
-// longitude.
+// longitude. A seventh, the trip start date, is optional.
 if (args.Length < 6)
     return;
 
 // Save one realtime snapshot: the vehicle of the arguments on its trip, heading for the stop.
 var (vehicleLabel, tripId, stopId) = (args[1], args[2], args[3]);
+// The service day of the trip: the optional seventh argument as yyyy-MM-dd, or today's UTC date
+// when it is missing. A trip whose service day began yesterday needs yesterday's date here. A
+// malformed date stops the program before anything is saved.
+var tripStartDate = DateOnly.FromDateTime(DateTime.UtcNow);
+if (args.Length > 6 && !DateOnly.TryParseExact(args[6], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tripStartDate))
+{
+    Console.WriteLine($"Invalid start date {args[6]}: expected yyyy-MM-dd");
+    return;
+}
 // This one unix-seconds value is used for both feed headers and the vehicle timestamp.
 var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 // The trip id must be in the loaded store; its RouteId fills TripRouteId and later selects the
 // agency.
 var trip = store.TripsById[tripId];
-// Holds one active vehicle (VehicleId 1) in transit to the stop, with today's UTC start date. The
+// Holds one active vehicle (VehicleId 1) in transit to the stop, with the start date chosen above. The
 // trip update feed has only a header, and no alert feed is set. Coordinates are parsed with the
 // invariant culture, so "52.37" reads the same in every locale; text that is not a number makes
 // double.Parse throw.
@@ -91,12 +102,12 @@
         Header = new MTFeedHeader { Timestamp = now },
         Items = [new MTVehiclePosition { VehicleId = 1, Label = vehicleLabel, TripId = tripId, TripRouteId = trip.RouteId, StopId = stopId,
             Latitude = double.Parse(args[4], CultureInfo.InvariantCulture), Longitude = double.Parse(args[5], CultureInfo.InvariantCulture), Timestamp = now, Active = true,
-            CurrentStatus = MTVehicleStopStatus.IN_TRANSIT_TO, TripStartDate = DateOnly.FromDateTime(DateTime.UtcNow) }]
+            CurrentStatus = MTVehicleStopStatus.IN_TRANSIT_TO, TripStartDate = tripStartDate }]
     },
     TripUpdateFeed = new TripUpdateFeed { Header = new MTFeedHeader { Timestamp = now } }
 };
 var saved = await new GTFSRealTimeDataWriteServices(writeFactory, settings, loggerFactory).SaveRealTimeDataAsync(snapshot);
-Console.WriteLine(saved.IsSuccess ? "Realtime snapshot saved" : $"Realtime save failed: {saved.Message}");
+Console.WriteLine(saved.IsSuccess ? $"Realtime snapshot saved for service day {tripStartDate:yyyy-MM-dd}" : $"Realtime save failed: {saved.Message}");
 // Called with null for each of its three arguments.
 foreach (var position in await reads.LoadVehiclePositionsAsync(null, null, null))
     Console.WriteLine($"Vehicle {position.VehicleLabel} on trip {position.TripId} at {position.Location.Latitude}, {position.Location.Longitude}");
